When the auto-type hot key fires, every active record whose name appears anywhere in the window title is offered. Broad records therefore compete with the record made for that exact window. A record named "mail" competes with one named "inbox - mail", and a record with an empty name matches every window. The user gets the selection dialog each time even though the intended record is obvious.

Add an opt-in setting on the service that offers only the most specific matches, meaning those with the longest name. Without the setting, behaviour stays exactly as it is today.

Today `ProcessHotKey` reads the foreground window's title and calls `FindRecordsFromProviders`. That method walks every registered provider and collects each active record whose lower-cased name is contained in the lower-cased title. If the result is empty, `NO_RECORD_FOUND` is raised. If it holds exactly one record, `SelectApplicationRecord` returns it directly. Otherwise the user picks from an `AppSelectionDlg`. Matching is plain substring containment, so every record whose name occurs anywhere in the title counts as an equal candidate. The comment in the search loop already says that an empty name matches every title.

This is where the friction comes from. Suppose there is a general record named "mail" and a dedicated one named "inbox - mail". For a window titled "Inbox - Mail - Browser", both match, and so does any empty-named catch-all record. The user faces a three-way dialog every time, even though the longest matching name is nearly always the one meant for that window. A longer name that is still contained in the title is, by construction, a more specific description of that window.

I want an option on the service, `MostSpecificMatchOnly`. When it is set, only the matches whose name length equals the longest matching name are kept. I am making it opt-in and default false. That way the service constructed in the main form, and the one built in the GUI tests, keep offering every match exactly as they do now. Wiring it to a user setting probably belongs in the main form later, next to where the hot key is read from `AppSettings`. The property follows the file's style: a private field with an explicit getter and setter, like the hand-written event accessors, rather than an auto-property.

Where to apply the narrowing is a real choice. I could fold it into `FindRecordsFromProviders`, but that method's job is to collect what matches, and its name says so. A separate `KeepLongestNames` step, applied in `ProcessHotKey` only when the flag is on, keeps the search untouched. The filter then reads as a policy on top of it. I also considered sorting the dialog longest-first instead of filtering. Sorting would change the order users see even with the option off, and it would still show the dialog. Filtering under a flag changes nothing by default and can skip the dialog entirely.

The helper makes two passes over the array. The first finds the longest `Name.Length`. The second keeps every record with exactly that length. Ties are kept deliberately. Two providers may each hold a record called "mail", or two differently named records of equal length may both match, and the user still needs to choose between them. Those cases go to the dialog as before. Because every record passed in already matched, and its name was already lower-cased without failure in the search, calling `Name.Length` is safe here.

The edge cases fall out naturally. An empty input array leaves the longest length at 0 and returns an empty array, so the `recs.Length == 0` check after it still raises `NO_RECORD_FOUND`. The filter can never turn a non-empty result into an empty one, because at least the record that set the maximum survives. An empty-named record has length 0. With the option on, it only survives when nothing with a real name matched. It becomes a true fallback instead of a constant extra entry. Inactive records never reach the filter, because the `Active` check stays in the search.

Take the example above: title "Inbox - Mail - Browser" and active records "mail", "inbox - mail" and "". Under the present lines all three match, so `recs.Length` is 3 and the dialog appears. With the option on, the lengths are 4, 12 and 0. Only "inbox - mail" remains, `SelectApplicationRecord` returns it without a dialog, and typing proceeds. Now take a window titled "Calculator" with the same records. Only "" matches both before and after. The longest length is 0, that record is kept, and it is typed just as today.

The comments need mending so they stay true. The header describes the flow as "records whose name occurs in the title; if several match, the user picks one". It should now mention that the optional narrowing happens before the dialog. The remark in the search loop that an empty name matches every title remains true of the search itself. I am extending it to note that, with the option on, such a record is only used when nothing named matches. The property's own summary states the default and the intended effect.

No caller has to change. The constructor, `MessageRequest`, `DataProviderAdded` and `DataProviderRemoved` keep their signatures, and the new property is purely additive. The order of matches handed to the dialog is unchanged when the option is off. When it is on, the survivors keep their original provider-then-record order, because the second pass walks the array front to back.

A test should pin down both states. With the default, a title that matches "mail", "inbox - mail" and an empty name should still lead to the selection dialog with all three records. With `MostSpecificMatchOnly` set, the same title should type the "inbox - mail" record without a dialog. Two equal-length matches should still produce a dialog containing both. A title matching only the empty-named record should still type it. A title matching nothing should still raise `NO_RECORD_FOUND`.

@@ -1,6 +1,8 @@
 /*
  * When the registered hot key fires, this service finds active records from every registered data
- * provider whose name occurs in the foreground window's title, ignoring case. If several records
+ * provider whose name occurs in the foreground window's title, ignoring case. When
+ * MostSpecificMatchOnly is set, only the matches with the longest name are kept, so a broad
+ * record does not compete with one written for that window. If several records still
  * match, the user picks one in a dialog. It then returns focus to that window and types a key
  * sequence built from the chosen record. If there are no providers or no record matches, it raises
  * MessageRequest instead. Providers are tracked through DataProviderAdded and DataProviderRemoved.
@@ -37,6 +39,18 @@
 
         private List<IDataProvider> dataProviders = new List<IDataProvider>();
 
+        private bool mostSpecificMatchOnly = false;
+        /// <summary>
+        /// When true, only the matching records with the longest name are offered. A window titled
+        /// "Inbox - Mail" then picks a record named "inbox - mail" over one named "mail", and a
+        /// record with an empty name is used only when nothing else matches. Off by default, so
+        /// every match is offered.
+        /// </summary>
+        public bool MostSpecificMatchOnly {
+            get { return mostSpecificMatchOnly; }
+            set { mostSpecificMatchOnly = value; }
+        }
+
         public AutoTypeHotKeyService(Keys keys, Form recieveForm) : base(AUTOTYPE_HOT_KEY_ID, keys, recieveForm) {
         }
 
@@ -57,6 +71,9 @@
             string foregrounWindowTitle = GetForegroundWindowTitle(windowHandle);
             //**** MAGIC = find all applicationrecords from all providers and append it to one array
             IApplicationRecord[] recs = FindRecordsFromProviders(foregrounWindowTitle);
+            if (mostSpecificMatchOnly) {
+                recs = KeepLongestNames(recs);
+            }
 
             if (recs.Length == 0) {
                 if (messageRequest != null) {
@@ -100,10 +117,33 @@
             foreach (IDataProvider provider in dataProviders) {
                 foreach (IApplicationRecord rec in provider.Database.Applications) {
                     // A window titled "Inbox - Mail" matches a record named "mail". Inactive
-                    // records are skipped. A record name that is empty matches every title.
+                    // records are skipped. A record name that is empty matches every title; with
+                    // MostSpecificMatchOnly such a record is used only when no named record
+                    // matches.
                     if (rec.Active && title.ToLower().Contains(rec.Name.ToLower())) {
                         retArray.Add(rec);
                     }
+                }
+            }
+            return retArray.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the records whose name is as long as the longest name among them. Every record
+        /// passed in already matched the title, so the longest name is the most specific match.
+        /// Records that tie on length are all kept and still go to the selection dialog.
+        /// </summary>
+        private IApplicationRecord[] KeepLongestNames(IApplicationRecord[] recs) {
+            int longest = 0;
+            foreach (IApplicationRecord rec in recs) {
+                if (rec.Name.Length > longest) {
+                    longest = rec.Name.Length;
+                }
+            }
+            List<IApplicationRecord> retArray = new List<IApplicationRecord>();
+            foreach (IApplicationRecord rec in recs) {
+                if (rec.Name.Length == longest) {
+                    retArray.Add(rec);
                 }
             }
             return retArray.ToArray();
